Ability descriptions come from the class data as fixed text, so stamina costs and damage must be typed in by hand and go stale when an ability's numbers change. Let that text use {Damage}, {Percent}, {Bonus}, {Stamina} and {Level}, replaced with the ability's real values whenever the description is read. {Damage:2} and {Percent:2} should give the value at level 2. {Damage} should match the range the attack uses, and read as a percentage outside a dungeon. Anything unrecognised, and all text without such fields, must appear exactly as written. Damage itself must not change.

GetDescription hands back Info.Description exactly as the class data has it, or an empty string when there is no entry. The numbers a player wants from that text live somewhere else: GetStaminaCost, GetDamageModifier and GetDamageMultiplier are virtual methods answered in code. Nothing connects the two, so a description that mentions a cost or a damage figure is a second copy of a value that code already owns.

The copy cannot even be right in general. The damage range is built from the hero's own range plus the modifier, times the multiplier, so it moves with the hero. An author writing the class data can only describe it vaguely or give a number that holds for one hero at one moment. GetLevelText and GetLevelTextLines both default to GetDescription, so the level texts inherit the same limitation.

I want the author to name the value and the ability to supply it. A field in braces is the smallest notation that does this, and it keeps the wording, order and punctuation in the data where they belong. The alternative the code suggests is to have the default GetLevelText append a generated line with cost and damage. I reject that because it forces one phrasing on every ability, including those that do no damage, and it changes texts nobody asked to change. string.Format with numbered slots is also wrong here: a stray brace in existing text would make it throw, and {0} tells an author nothing.

So a pattern matches a name made of letters inside braces, with an optional colon and digits, and each match is looked up by name. A name with no value is returned as the match itself. That makes the feature quiet on existing data: a description with no braces comes out the same, and one with a brace around something unknown comes out the same too. Only text that already contains one of the five exact names would read differently, which is improbable but worth a search of the class data.

Damage is the field that needs the most care. The attack code takes its minimum and maximum from GetLowerDamage and GetUpperDamage, so for the current level the description asks those same two methods. Because they are virtual, an ability that overrides them also gets its own range in the text. Recomputing the formula separately for display would recreate the very drift I am trying to remove.

For a stated level there is no existing method to ask, since both damage methods pass -1 to GetDamageMultiplier, which stands for the current level. I move the shared formula into two small methods that take a level, and let the existing methods call them with -1. The expression is otherwise untouched, including the cast that truncates, so attacks get the same integers as now. One limit follows: an ability that overrides the range itself shows its own numbers for {Damage}, but the shared formula for {Damage:2}. I put that in the comment on those methods.

Take a description reading "Hits for {Damage}, costs {Stamina}." on an ability with modifier 2, multiplier 1.5 and cost 3, carried by a hero whose own range is 4 to 9. Today the player reads the braces literally. With the fields filled, the lower end is 6 times 1.5, which is 9, and the upper end is 11 times 1.5, which is 16.5 and truncates to 16. The text becomes "Hits for 9-16, costs 3." If the multiplier at level 2 is 2, {Damage:2} on the same ability gives 12-22.

A range whose two ends are equal reads better as one number, so 5 and 5 give "5" and not "5-5". {Percent} is the multiplier times one hundred, rounded, because a float such as 1.15 may land a hair under 115 and truncation would then show 114. {Bonus} carries its sign, so a modifier of 2 shows as +2, one of -1 as -1, and zero as a bare 0.

Descriptions are probably also read where no dungeon is running, such as a class or skill screen. There the hero's range does not exist, and reaching through AdventureController.Controller would fail. In that case {Damage} falls back to the percentage, so "Deals {Damage} damage" becomes "Deals 150% damage", which is still a true and readable sentence. The flat modifier is not part of that percentage; an author who wants it spelled out has {Bonus}. I apply this check only in the text path and leave the damage methods as demanding as they are.

A level suffix makes sense only where the value depends on a level. GetStaminaCost and GetDamageModifier take no level, so {Stamina:2} would have to show the current cost under a label that claims otherwise. I leave such a field as written, so the mistake is visible to the author. The same goes for level 0 and for a digit string too long to be an int. A level above the ability's last one is passed on to GetDamageMultiplier, and how an override treats that still has to be checked; authors should name only levels that exist.

Some abilities answer GetDescription themselves; activated ones, for example, return "Press icon to use." They bypass the class data and stay as they are. I make the filling method protected so that such an ability can pass its own text through it if it wants to. The lookup by name is protected and virtual, so an ability with a number of its own, say a duration, can add a field and defer to the base for the rest.

Values are computed when the description is read, and only for the fields that occur in it. Nothing is stored, so there is nothing to refresh when the level or the hero's range moves, though a view that keeps the string it received will keep the old figures. An empty or null description is returned as it came, because the data may well omit the attribute and the pattern replacement would throw on null where today null simply passes through.

The tests worth having are mostly about text. Plain text, null, an unknown {Foo}, {Stamina:2} and {Damage:0} must all come back unchanged. An ability with modifier 2 and multiplier 1.5 over a 4 to 9 range must give 9-16 for {Damage}, and 150% for the same field with no controller. A multiplier that depends on the level must show different values for {Percent} and {Percent:2}.

One more test should hold the damage side still: GetLowerDamage and GetUpperDamage must return 9 and 16 for that same setup, and an ability overriding both must see its own numbers in {Damage}. That pins the promise that the text follows the attack and never the other way round. No signature that other code calls changes, so abilities and the HUD carry on as before, and the class data can adopt the fields one description at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace QualeVel
@@ -8,7 +9,8 @@
 	/// Base of every class skill the player carries into a dungeon: its name, icon, stamina cost and
 	/// level, whether it is the selected one, what its HUD button does (OnPressed), and the hooks the
 	/// player's moves and attacks call on it (ActorPhysics). A plain instance fills an empty ability
-	/// slot and does nothing.
+	/// slot and does nothing. The description in the class data may hold fields such as {Damage},
+	/// which are filled with the ability's own numbers (GetFieldText).
 	/// </summary>
 	public class BaseAdventuringAbility
 	{
@@ -18,6 +20,12 @@
 		/// <summary>Ultimates go in the last ability slot.</summary>
 		public bool bUltimate = false;
 
+		/// <summary>
+		/// A field in a description: a name in braces, with an optional level after a colon,
+		/// as in {Damage} or {Damage:2}.
+		/// </summary>
+		static readonly Regex FieldPattern = new Regex(@"\{([A-Za-z]+)(?::([0-9]+))?\}");
+
 		/// <summary>Fired when IsSelected changes; the HUD button swaps its icon.</summary>
 		public event Action OnToggled;
 
@@ -61,13 +69,16 @@
 
 		public virtual string GetName() { return Info != null ? Info.Name : string.Empty; }
 		public virtual string GetID() { return Info != null ? Info.ID : null; }
-		public virtual string GetDescription() { return Info != null ? Info.Description : string.Empty; }
+		/// <summary>The class data's description with its fields filled in.</summary>
+		public virtual string GetDescription() { return Info != null ? FillFields(Info.Description) : string.Empty; }
 		public virtual string GetSprite() { return Info != null ? Info.Icon : "BaseAtlas1,Blank"; }
 		/// <summary>The HUD command is "Ability_" + this; it keys PlayerClass.AbilitiesByCommand.</summary>
 		public virtual string GetCommand() { return GetType().Name; }
 		public virtual int GetStaminaCost() { return 0; }
 		public virtual int GetDamageModifier() { return 0; }
-		/// <summary>-1 means the current level.</summary>
+		/// <summary>
+		/// -1 means the current level. Descriptions may ask for any other level, from 1 up.
+		/// </summary>
 		public virtual float GetDamageMultiplier(int _Level) { return 1f; }
 		public virtual string[] GetLevelTextLines() { return new string[] { GetDescription() }; }
 		public virtual string GetLevelText() { return GetDescription(); }
@@ -79,12 +90,26 @@
 		/// </summary>
 		public virtual int GetLowerDamage()
 		{
-			return (int)((AdventureController.Controller.PlayerClass.GetBaseLowerDamage() + GetDamageModifier()) * GetDamageMultiplier(-1));
+			return LowerDamageAt(-1);
 		}
 
 		public virtual int GetUpperDamage()
 		{
-			return (int)((AdventureController.Controller.PlayerClass.GetBaseUpperDamage() + GetDamageModifier()) * GetDamageMultiplier(-1));
+			return UpperDamageAt(-1);
+		}
+
+		/// <summary>
+		/// The same range at a given level, -1 for the current one. An ability that overrides
+		/// GetLowerDamage or GetUpperDamage is not reflected here.
+		/// </summary>
+		int LowerDamageAt(int _Level)
+		{
+			return (int)((AdventureController.Controller.PlayerClass.GetBaseLowerDamage() + GetDamageModifier()) * GetDamageMultiplier(_Level));
+		}
+
+		int UpperDamageAt(int _Level)
+		{
+			return (int)((AdventureController.Controller.PlayerClass.GetBaseUpperDamage() + GetDamageModifier()) * GetDamageMultiplier(_Level));
 		}
 
 		/// <summary>What the ability's HUD button does.</summary>
@@ -154,6 +179,62 @@
 			T.Update();
 		}
 
+		/// <summary>Text with every known field replaced by its value; the rest stays as written.</summary>
+		protected string FillFields(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+			return FieldPattern.Replace(Text, FillField);
+		}
+
+		string FillField(Match M)
+		{
+			int _Level = -1;
+			if (M.Groups[2].Success && (!int.TryParse(M.Groups[2].Value, out _Level) || _Level < 1))
+				return M.Value;
+			string Value = GetFieldText(M.Groups[1].Value, _Level);
+			return Value != null ? Value : M.Value;
+		}
+
+		/// <summary>
+		/// The value of a description field, or null if there is none by that name. _Level is the
+		/// level written in the field, -1 for the current one. Abilities with numbers of their own
+		/// can add fields here.
+		/// </summary>
+		protected virtual string GetFieldText(string Field, int _Level)
+		{
+			switch (Field)
+			{
+				case "Damage": return GetDamageText(_Level);
+				case "Percent": return GetPercentText(_Level);
+			}
+			// The others are known for the current level only.
+			if (_Level != -1)
+				return null;
+			switch (Field)
+			{
+				case "Bonus": return GetDamageModifier().ToString("+0;-0;0");
+				case "Stamina": return GetStaminaCost().ToString();
+				case "Level": return Level.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>The damage range, or the multiplier when there is no hero in a dungeon to ask.</summary>
+		string GetDamageText(int _Level)
+		{
+			if (AdventureController.Controller == null || AdventureController.Controller.PlayerClass == null)
+				return GetPercentText(_Level);
+			int Lower = _Level == -1 ? GetLowerDamage() : LowerDamageAt(_Level);
+			int Upper = _Level == -1 ? GetUpperDamage() : UpperDamageAt(_Level);
+			return Lower == Upper ? Lower.ToString() : Lower + "-" + Upper;
+		}
+
+		string GetPercentText(int _Level)
+		{
+			return Mathf.RoundToInt(GetDamageMultiplier(_Level) * 100f) + "%";
+		}
+
 		/// <summary>Selects this ability, or goes back to the plain attack if it already is.</summary>
 		protected void Toggle()
 		{
